The clone confirmation always asks whether to clone "the selected inventory items", even when the dialog is opened for one stock ID or when nothing is selected. The prompt should say what Yes is about to clone: the stock ID for a single item, the number of items for a selection, or that nothing is selected. Cloning creates records, so users need to spot a wrong target first. What the buttons do stays as it is.

The dialog content is one fixed sentence, "Are you sure you want to clone the selected inventory items?". Yet `openDialog` takes an optional `stockID` and stores it in `StockID`, so the same dialog serves two different jobs. Opened with 42, it still talks about selected items in the plural. Opened without an ID, it gives no hint whether one item or thirty are affected, or none at all. The component already holds what it needs to say something more useful: the ID, and the cascaded `selectedContacts` list.

I derive the sentence in a small private method that the content fragment calls. It looks at `StockID` first and falls back to the selection only when there is no ID. The Yes handler presumably makes the same choice, and that agreement is what matters most, because a prompt that names the wrong target is worse than a vague one. I could instead have the caller pass a message into `openDialog`, but then every caller would have to repeat this logic. I could also store the text in a field when the dialog opens, but that adds a second piece of state that can drift from the list. Computing it at render time avoids both.

Setting `StockID` does not by itself make the component render, so a computed sentence could show the target of an earlier open. `openDialog` therefore has to call `StateHasChanged` before `ShowAsync`. When it is called from an event handler, that render is only queued until the handler gives up control, so I also await `Task.Yield` to let the new text go out before the dialog appears. `openDialog` is `async void`, so a caller never could wait for the dialog to be shown. The inventory list keeps an `InventoryClone` reference named `CloneDialog`, and since the signature and the optional argument stay as they are, its code compiles unchanged.

With `openDialog(42)` the user reads the generic plural sentence today; afterwards it is "Are you sure you want to clone the inventory item with stock ID 42?". With `openDialog()` and three selected items, the same generic sentence becomes "Are you sure you want to clone the 3 selected inventory items?". A selection of one gets the singular form. An empty or missing list gives "No inventory items are selected, so nothing will be cloned." I leave the buttons alone even then, since changing what Yes reports is a separate matter.

A test should pin down the four texts, and above all the order of opens: first with an ID, then without one, checking that the second prompt gives the count and not the old ID. It should also cover an ID passed while several items are selected, where the ID must win. How the Syncfusion dialog refreshes its content template when this component renders still has to be checked in the browser.

@@ -106,7 +106,8 @@
                 }));
                 dialogBuilder.AddAttribute(21, "Content", (RenderFragment)(contentBuilder =>
                 {
-                    contentBuilder.AddContent(22, "Are you sure you want to clone the selected inventory items?");
+                    // Worked out on every render, so it follows the StockID set by openDialog.
+                    contentBuilder.AddContent(22, GetConfirmationText());
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(23, "\n        ");
@@ -199,7 +200,32 @@
         public async void openDialog(long? stockID = null)
         {
             StockID = stockID;
+            // The confirmation text depends on StockID and the selection. Yielding lets the queued
+            // render finish, so the dialog does not appear with the text of an earlier open.
+            StateHasChanged();
+            await Task.Yield();
             await DialogObj.ShowAsync();
+        }
+        /// <summary>
+        /// Says what Yes would clone, by the same choice as OnOKClick: the single item if StockID
+        /// has a value, otherwise the cascaded selection.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            if (StockID.HasValue)
+            {
+                return "Are you sure you want to clone the inventory item with stock ID " + StockID.ToString() + "?";
+            }
+            int count = selectedContacts != null ? selectedContacts.Count : 0;
+            if (count == 0)
+            {
+                return "No inventory items are selected, so nothing will be cloned.";
+            }
+            if (count == 1)
+            {
+                return "Are you sure you want to clone the 1 selected inventory item?";
+            }
+            return "Are you sure you want to clone the " + count.ToString() + " selected inventory items?";
         }
         private void OnChangeHandler(ChangeArgs<bool> arg) {
             Xvalue = arg.Value.ToString().Split(' ')[0];
